Battle-bot records can be stored under full field names or under their abbreviations, but the meta class only answers with the spelling of the mode that is active at that moment. Code holding a key in the other spelling has no supported way to match it to the right field, so a record written in one mode can't be understood in the other. Let callers convert a battle-bot key to the full spelling, the short one, or whichever is in force. Keys already in the wanted spelling, "id" and unknown keys should come back unchanged. Existing keys and field lists must stay as they are.

The class holds two spellings for each battle-bot field, for instance "version" and "v", or "ignore_rps_dis" and "rd". The header comment states the rule: every read picks one of the two according to the static useShortKeys flag. That suits code that wants to know what a field is called right now. It is no help to code that already has a key in hand and wants to know which field it belongs to.

The gap matters because of how the names are consumed. The battle-bot data model asks whether its data contains the key the class currently reports, and otherwise falls back to 0.0f or 0. If a record carries the abbreviated keys while the flag is off, each of those lookups misses and the bot quietly ends up with zeros. I want a caller to be able to normalise the keys before that point, and this class is the place that knows both spellings.

The knowledge needed is half there already. fullField and shortField pair up by position, with "ignore_rps_adv" and "ra" at index 1 and "ignore_rps_dis" and "rd" at index 5. But they are instance fields, and they repeat as literals the same strings the constants hold. A caller could search them through an instance, but would have to know about the pairing and write the search itself.

So I put one pair of static tables next to the constants, built from those constants apart from "id", which appears as a literal in both. Three static methods sit on top. ToFullKey searches the short table and answers from the full one, ToShortKey goes the other way, and ToCurrentKey chooses between them by useShortKeys. They share one private helper, so the position rule is applied in a single place. Static suits this because the choice of spelling is static too, and translating a string needs no object.

I considered a switch over the constants in each direction. It would work, but it spells out all the pairs twice more, and a new field could easily be added to one direction and forgotten in the other. I also considered turning fullField and shortField themselves into static arrays. That is riskier: the comment just below them says the properties return the stored arrays, and that writes into them change this instance's lists. With static arrays, such a write would reach every instance and would corrupt translation as well.

For that reason each instance takes a clone of the shared tables. FullFields and ShortFields keep returning arrays of seven strings with the same contents in the same order, and a write into one still affects only that instance. The shared tables stay private, so nothing outside the class can disturb the mapping. It also means the lists and the translation start from the same source and can't drift apart.

Translation is only sound if no key is ambiguous. The comment on the abbreviations already says they are distinct, including "ra" and "rd". The second condition is that no abbreviation is also some field's full name, and comparing "ra", "k", "ss", "v", "rd" and "lh" with the six long names shows that holds. "id" is the one string in both tables, at index 0 in each, so it maps to itself. I record the second condition in the comment, since a later field could break it.

Take a record key "ra" with useShortKeys off. At present the name the class offers for that field is "ignore_rps_adv", and nothing links the caller's "ra" to it. With the new methods, ToCurrentKey("ra") finds index 1 in the short table and returns "ignore_rps_adv". With the flag on, ToCurrentKey("ignore_rps_dis") finds index 5 in the full table and returns "rd", while "rd" itself isn't in the full table and comes back as it went in.

That last case comes from the rule for misses: when the helper finds no match, it returns the key it was given. I prefer that to null or an exception because records probably carry fields beyond these seven, and someone renaming every key should not lose them. The cost is that a caller can't tell an unknown key from one already in the right spelling. Matching is exact, so "RA" counts as unknown, and a null key comes back as null. The flag is read on each call, so a caller that stores a converted key has to convert again if the mode changes.

A test should convert all seven pairs in both directions and check that a second conversion changes nothing. It should cover "id" and an unrecognised key, and run ToCurrentKey with the flag on and then off, restoring it afterwards because it is static. One more case is worth pinning: overwrite an entry in one instance's FullFields, then confirm that a fresh instance and ToFullKey still give the proper names.

@@ -2,7 +2,7 @@
  * Maps the battle-bot fields to their stored keys, choosing on each read between the full name and
  * an abbreviation according to the inherited static useShortKeys flag. The class also supplies its
  * collection name and two field arrays whose entries pair up by position, both beginning with
- * "id".
+ * "id". Static helpers translate a key from either spelling to the full, short or current one.
  */
 namespace GameDataModel.Metas{
 
@@ -17,7 +17,8 @@
 		
 		/// <summary>
 		/// All six abbreviations are distinct, including the similar pair "ra" and "rd", so no two
-		/// fields collide in short mode.
+		/// fields collide in short mode. None of them equals a full name either, so a key in either
+		/// spelling identifies exactly one field.
 		/// </summary>
 		protected const string _meta_short_ignore_rps_adv  = "ra";
 		protected const string _meta_short_ignore_kill  = "k";
@@ -25,6 +26,14 @@
 		protected const string _meta_short_version  = "v";
 		protected const string _meta_short_ignore_rps_dis  = "rd";
 		protected const string _meta_short_ignore_lowest_hp  = "lh";
+
+		/// <summary>
+		/// Both spellings of all seven fields, paired by position, for example index 1 with
+		/// ignore_rps_adv and "ra" and index 5 with ignore_rps_dis and "rd". A new field has to be
+		/// added to both at the same index.
+		/// </summary>
+		private static readonly string[] fullKeys = new string[] { "id",_meta_ignore_rps_adv,_meta_ignore_kill,_meta_ignore_skill_status,_meta_version,_meta_ignore_rps_dis,_meta_ignore_lowest_hp };
+		private static readonly string[] shortKeys = new string[] { "id",_meta_short_ignore_rps_adv,_meta_short_ignore_kill,_meta_short_ignore_skill_status,_meta_short_version,_meta_short_ignore_rps_dis,_meta_short_ignore_lowest_hp };
 		
 
 		/// <summary>
@@ -103,6 +112,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full name for an abbreviated key. Any other key comes back unchanged.
+		/// </summary>
+		public static string ToFullKey(string key){
+			return TranslateKey(key, shortKeys, fullKeys);
+		}
+
+		/// <summary>
+		/// Returns the abbreviation for a full key. Any other key comes back unchanged.
+		/// </summary>
+		public static string ToShortKey(string key){
+			return TranslateKey(key, fullKeys, shortKeys);
+		}
+
+		/// <summary>
+		/// Returns the spelling that useShortKeys selects at the time of the call, for a key given
+		/// in either spelling.
+		/// </summary>
+		public static string ToCurrentKey(string key){
+			if(useShortKeys)
+			{
+				return ToShortKey(key);
+			}else
+			{
+				return ToFullKey(key);
+			}
+		}
+
+		private static string TranslateKey(string key, string[] sourceKeys, string[] targetKeys){
+			int index = System.Array.IndexOf(sourceKeys, key);
+			if(index < 0)
+			{
+				return key;
+			}
+			return targetKeys[index];
+		}
+
 		//--------------------------------------------------------------------//
 		
 		#region Should be Overrided
@@ -116,11 +162,11 @@
 		}
 		
 		/// <summary>
-		/// There are seven entries. Position pairs them with shortField, for example index 1 with
-		/// ignore_rps_adv and "ra" and index 5 with ignore_rps_dis and "rd".
+		/// Each instance holds its own copies of the shared key tables, so the tables used for
+		/// translation stay intact whatever is written into these.
 		/// </summary>
-		private readonly string[] fullField = new string[] { "id","ignore_rps_adv","ignore_kill","ignore_skill_status","version","ignore_rps_dis","ignore_lowest_hp" };
-		private readonly string[] shortField = new string[] { "id","ra","k","ss","v","rd","lh" };
+		private readonly string[] fullField = (string[])fullKeys.Clone();
+		private readonly string[] shortField = (string[])shortKeys.Clone();
 		
 		/// <summary>
 		/// These return the stored arrays, so writes into them change this instance's field lists.
